The firing code in the burst weapon is hard to follow. The method that launches a bullet mixes three jobs: the level damage check for shots aimed at the player, the choice of an enemy target, and the launch itself. Its early exits sit several levels deep. The update loop also repeats the same burst-opening state in two places, in a different order each time. Please simplify this so each rule can be read and changed in one place. Firing timing, damage accounting, target choice and everything other code can call must stay exactly as they are.

The weakness here is one of shape, not of results. launchBullet opens with a block that answers whether an enemy shot may be fired at all, and only then gets to choosing a prefab and launching. Further down, in its else branch, it works out which enemy to aim at before it can use the answer. Somebody who wants to read what a launch consists of has to step over two separate decisions first, and neither is marked off as a unit.

The damage check is the more awkward of the two. Under targetsPlayer it tries LevelContext, then EventLevelContext, then gives up. Each of the first two has its own nested refusal, so there are three bare returns, two of them three blocks deep. A bare return in a void method says only that something stops. The reader has to infer that all three mean the same thing, namely that this shot is not permitted and nothing should be spawned.

That block is really a yes or no question with a side effect: is this damage allowed, and if so, book it. I want it as a private method returning bool, tryCommitLevelDamage. The try prefix tells the reader that success also commits. launchBullet then keeps one condition, targetsPlayer combined with a negated call, and one return. The short-circuit matters: a weapon that does not target the player must never consult or charge either context, and with && it does not.

I considered collapsing the two context branches into one, since they call the same two members, IsDamageAllowedForGroup and CommitDamage. That would need a common type for LevelContext and EventLevelContext, or delegates passed in for both calls. Whether the two types share a base still has to be checked, and a delegate pair would be harder to read than the repetition. I keep both branches, flat and parallel, each ending in its own return. The order stays too, so LevelContext wins when both instances exist.

A concrete case shows the equivalence. Take an enemy weapon with damage 10 and a LevelContext that refuses it. Today the inner condition is true and launchBullet returns before any projectile is fetched, with nothing committed. Afterwards the helper returns false at the same condition, the guard in launchBullet is true, and it returns at the same point. If the context accepts 10 instead, CommitDamage(10) runs once in both forms and the launch carries on.

The case where neither context exists deserves care, because it is easy to flip by accident. Today the final else returns, so an enemy weapon stays silent. In the helper this becomes the closing return false. Returning true there would look natural to someone thinking that no context means no limit, but it would make enemy weapons fire where they currently do not. I put that rule in the summary of the helper so it reads as intended.

Target choice is the second decision to lift out. The present code starts with targetDest set to null, assigns it if nextTarget is still targetable, clears nextTarget if it is not, and then tests targetDest again to decide whether to ask EnemyManager for the nearest enemy. The local variable mostly serves as a flag between two steps. In a method of its own, findEnemyTarget, the first success can simply return, and the second null test disappears.

Clearing nextTarget is a side effect I have to preserve. Suppose nextTarget is set but its IsTargetable is false, and an enemy stands nearby. Today nextTarget becomes null, targetDest is still null, and the nearest enemy's Destructible is used. In the new method the targetable test fails, nextTarget is set to null, and control falls through to the same search. If the old target later becomes targetable again, it is not picked up in either form, because the reference is already gone.

With a targetable nextTarget the search must not run, and it does not: the method returns before reaching EnemyManager. With no set target and no enemy, GetNearestEnemy yields something that tests false, and the result is null. The existing check on targetDest right after the call handles that as it does today. An enemy that has no Destructible component also ends up as a null target, just as it would now.

For the nearest enemy I keep the implicit truth test on nextEnemy and do not switch to the null-conditional operator. Unity objects overload their comparison with null so that a destroyed object counts as missing, and ?. bypasses that overload. A conditional expression on nextEnemy uses the same test as the present if statement, so a destroyed Enemy is still treated as absent. It is a small point, but it is the kind of tidying that quietly changes behaviour.

The last piece is in Update. When the start delay has passed, it sets isWaiting to false, firedBullets to 0 and burstActive to true. When the reload is over, it sets the same three fields to the same values, only with the last two swapped. The order has no meaning, since these are plain assignments with nothing reading them in between, but the difference makes a reader stop and compare. A small startBurst method gives the transition a name and one definition.

What differs between the two transitions stays where it is. The start phase subtracts StartDelay from elapsedTime and raises mainStateActive; the reload phase subtracts the effective reload time. If that reload time is 2 and elapsedTime has reached 2.03, the remainder is about 0.03 both before and after, with isWaiting false, burstActive true and firedBullets 0. I leave elapsedTime out of startBurst on purpose, because zeroing it there would throw away the overshoot that the comment beside StartDelay relies on.

I could go further and replace the separate booleans with a single state enum. I decide against it. burstActive and isWaiting are probably set independently elsewhere in the class, for example when a burst is triggered by hand, and an enum would force a decision about combinations that the booleans currently permit. That is a redesign with behaviour at stake. All three new methods are private, so nothing that other code calls changes in name, signature or effect.

Tests should pin down the branches rather than the structure. For an enemy weapon: a refusing context launches nothing and commits nothing, an accepting one commits the bullet's damage once, and having neither context launches nothing. For a weapon aimed at enemies: a targetable set target is used, an untargetable one is dropped in favour of the nearest enemy, and no enemy at all leaves the projectile without a target. For the cycle, the first burst after the delay and the one after a reload should both begin with a count of zero and keep the leftover time.

@@ -126,6 +126,16 @@
             isWaiting = false;
         }
 
+        /// <summary>
+        /// Opens a full burst. Leaves elapsedTime alone so the caller can carry over the overshoot.
+        /// </summary>
+        private void startBurst()
+        {
+            isWaiting = false;
+            firedBullets = 0;
+            burstActive = true;
+        }
+
         void Awake()
         {
             weaponType = DefaultWeaponType;
@@ -154,30 +164,39 @@
             active = true;
         }
 
+        /// <summary>
+        /// Checks one bullet against the level's damage allowance and commits it if allowed.
+        /// Returns false when it is refused or when neither level context exists.
+        /// </summary>
+        private bool tryCommitLevelDamage()
+        {
+            if (LevelContext.Instance != null)
+            {
+                if (!LevelContext.Instance.IsDamageAllowedForGroup(damage))
+                {
+                    return false;
+                }
+                LevelContext.Instance.CommitDamage(damage);
+                return true;
+            }
+            if (EventLevelContext.Instance != null)
+            {
+                if (!EventLevelContext.Instance.IsDamageAllowedForGroup(damage))
+                {
+                    return false;
+                }
+                EventLevelContext.Instance.CommitDamage(damage);
+                return true;
+            }
+            return false;
+        }
+
         void launchBullet()
         {
-            // Enemy shots are checked against the level's damage allowance and committed before
-            // spawning. When neither level context exists, an enemy weapon does not fire.
-            if (targetsPlayer)
-            {
-                if (LevelContext.Instance != null)
-                {
-                    if (!LevelContext.Instance.IsDamageAllowedForGroup(damage))
-                    {
-                        return;
-                    }
-                    LevelContext.Instance.CommitDamage(damage);
-                } else if(EventLevelContext.Instance != null) {
-                    if (!EventLevelContext.Instance.IsDamageAllowedForGroup(damage))
-                    {
-                        return;
-                    }
-                    EventLevelContext.Instance.CommitDamage(damage);
-                }
-                else
-                {
-                    return;
-                }
+            // Enemy shots must be allowed and committed before anything is spawned.
+            if (targetsPlayer && !tryCommitLevelDamage())
+            {
+                return;
             }
 
             // The boosted prefab replaces the normal one while SetBoost(true) holds.
@@ -216,28 +235,7 @@
             }
             else
             {
-                Destructible targetDest = null;
-                if (nextTarget != null)
-                {
-                    if (nextTarget.IsTargetable)
-                    {
-                        targetDest = nextTarget;
-                    }
-                    else
-                    {
-                        // Cleared once untargetable, so later shots fall back to the nearest
-                        // enemy.
-                        nextTarget = null;
-                    }
-                }
-                if (targetDest == null)
-                {
-                    Enemy nextEnemy = EnemyManager.Instance.GetNearestEnemy(this.transform.position);
-                    if (nextEnemy)
-                    {
-                        targetDest = nextEnemy.GetComponent<Destructible>();
-                    }
-                }
+                Destructible targetDest = findEnemyTarget();
                 if (targetDest != null)
                 {
                     // Registers the projectile's damage on the target as incoming before it lands.
@@ -253,6 +251,24 @@
             {
                 lastControlPointIdx = 0;
             }
+        }
+
+        /// <summary>
+        /// The set target while it stays targetable, otherwise the nearest enemy, or null.
+        /// </summary>
+        private Destructible findEnemyTarget()
+        {
+            if (nextTarget != null)
+            {
+                if (nextTarget.IsTargetable)
+                {
+                    return nextTarget;
+                }
+                // Cleared once untargetable, so later shots fall back to the nearest enemy.
+                nextTarget = null;
+            }
+            Enemy nextEnemy = EnemyManager.Instance.GetNearestEnemy(this.transform.position);
+            return nextEnemy ? nextEnemy.GetComponent<Destructible>() : null;
         }
 
         void Update()
@@ -284,9 +300,7 @@
                 // not a whole frame later.
                 elapsedTime -= StartDelay;
                 mainStateActive = true;
-                isWaiting = false;
-                firedBullets = 0;
-                burstActive = true;
+                startBurst();
             }
 
             // Example with BurstDelay 0.1, MagazineSize 5 and ReloadTime 2: bullets leave at +0.1
@@ -294,9 +308,7 @@
             if (active && mainStateActive && isWaiting && elapsedTime >= getEffectiveReloadTime())
             {
                 elapsedTime -= getEffectiveReloadTime();
-                isWaiting = false;
-                burstActive = true;
-                firedBullets = 0;
+                startBurst();
             }
 
             // At most one bullet per frame; any leftover time carries into the next frame.
